The example only ever lists one level of a page hierarchy: "getChildren 1" prints the direct children of page 1 and stops there. Anyone trying the service against a real space cannot see how deep pages go or what sits under a child page without changing the program. The example should also print the whole tree below a starting page, with each level indented under its parent, and end with the number of pages found. The starting page should be an optional third argument, defaulting to page 1. A page that faults should not hide its siblings, and repeated pages must not loop forever.

Today each proxy operation runs inside Call, and a fault in one call is printed without stopping the others. getChildren appears twice: synchronously for page 1 and asynchronously for page 2. Both go through Print, which writes one flat line per RemotePageSummary. So the program shows one level only, even though getChildren can be applied again to each child. The arguments are just the address and the token, so there is also no way to point the program at a different part of the hierarchy.

I want a recursive walk starting at a root page. It calls getChildren on the root, prints each child indented by its depth, and then descends into that child. The walk belongs in a static helper next to the two Print overloads. Like them, it takes what it needs as parameters: the proxy, the token, the page id, the depth and a set of ids already seen. It returns the number of pages it printed, so Main can finish with a one-line total. I will keep the existing "getChildren 1" call and the async demo as they are. They still show the single-call shape, and the walk is an extra titled section.

The root comes from an optional third argument, parsed with long.Parse and defaulting to 1. That keeps the default output the same as before apart from the new section. A root that does not parse throws in Main before any call runs. For a sample program I think that is an acceptable way to report a bad argument. I am assuming page ids are longs, which is probably so, since getChildren already receives the literal 1 where a page id goes and the async call passes 2L as its state. The header comment has to say that there is a third argument, and that one operation is now called more than once, because "each of the proxy's operations once" would become false.

Faults are handled differently from the rest of the file. If the whole walk ran inside one Call, the first faulting page would abort the entire tree. Instead the helper catches around its own getChildren call, prints "fault:" plus the message at the indent that page's children would have, and returns 0. The siblings and the rest of the tree still print. This keeps the spirit of Call, where one refused operation does not stop the others, but applies it per page. A fault on the root itself shows up as a single indented fault line followed by "0 pages below" the root.

Cycles and repeats come next. A page tree should not contain a loop, but this example talks to whatever server it is given. A HashSet<long> of ids that have been printed, seeded with the root, makes sure the walk never descends into a page twice. A page reached again is printed once more with "(already listed)", is not counted and is not descended, so recursion always ends. That needs System.Collections.Generic, which the file does not import yet.

Indentation is two spaces per level, starting at depth 1. The first level therefore lines up with the two-space item indent the rest of the output uses, and each deeper level shifts right by two. Each line shows id, title and space, like Print does, but leaves out the URL to keep deep trees readable.

For example, with no arguments, suppose page 1 has one child, page 2, and page 2 has one child, page 3. Today the program prints "getChildren 1" followed by a single line for page 2, and page 3 appears only under the async call for page 2. With the walk, a new "page tree under 1" section prints page 2 behind two spaces, then page 3 behind four, and then "  2 pages below 1". If the server also listed page 1 as a child of page 3, the walk would print that line behind six spaces with "(already listed)" and stop there instead of repeating forever.

To test this, I would use a stub whose tree is at least three levels deep and check the indent of each line and the final count. I would also make the server fault on one middle page and check that its siblings still appear. Finally, I would feed a parent-child loop and check that the program finishes and marks the repeat.

@@ -1,6 +1,9 @@
-// Calls each of the proxy's operations once and prints what comes back, a line an item.
-// Arguments: the service's address and a session token (defaults: the stand-in in stubs/).
+// Calls each of the proxy's operations and prints what comes back, a line an item; getChildren is
+// also walked down the whole page tree below a root page.
+// Arguments: the service's address, a session token and the root page of the tree walk (defaults:
+// the stand-in in stubs/, and page 1).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RENRILIA.Base.WinConfluence.WebServiceConfluence;
 
@@ -11,6 +14,7 @@
         // The token must match a user's token in the server's store; otherwise every call prints a
         // fault.
         string token = args.Length > 1 ? args[1] : "admin-token";
+        long root = args.Length > 2 ? long.Parse(args[2]) : 1;
 
         Call("getServerInfo", () => {
             var info = wiki.getServerInfo(token);
@@ -24,6 +28,11 @@
         Call("search install, pages only", () => Print(wiki.search(token, "install", pagesOnly, 10)));
         Call("search install", () => Print(wiki.search(token, "install", 10)));
         Call("getChildren 1", () => Print(wiki.getChildren(token, 1)));
+        // The walk catches faults page by page, so Call only ever sees a finished tree.
+        Call("page tree under " + root, () => {
+            int count = PrintTree(wiki, token, root, 1, new HashSet<long> { root });
+            Console.WriteLine("  " + count + " pages below " + root);
+        });
         Call("getComment 11", () => {
             var comment = wiki.getComment(token, 11);
             Console.WriteLine("  " + comment.creator + " on page " + comment.pageId + " at " + comment.created.ToUniversalTime().ToString("u") + ": " + comment.content);
@@ -64,4 +73,30 @@
     static void Print(RemotePageSummary[] pages) {
         foreach (var page in pages) Console.WriteLine("  " + page.id + " " + page.title + " (" + page.space + ") " + page.url);
     }
+
+    // Prints every page below pageId, two more spaces of indent per level, and returns how many it
+    // printed. A page reached a second time is marked and not descended again, so a loop in the
+    // server's data cannot recurse forever; a fault on one page is printed in its place and its
+    // siblings still print.
+    static int PrintTree(ConfluenceSoapServiceService wiki, string token, long pageId, int depth, HashSet<long> seen) {
+        string indent = new string(' ', 2 * depth);
+        RemotePageSummary[] children;
+        try {
+            children = wiki.getChildren(token, pageId);
+        } catch (Exception e) {
+            Console.WriteLine(indent + "fault: " + e.Message);
+            return 0;
+        }
+        int count = 0;
+        foreach (var page in children) {
+            if (!seen.Add(page.id)) {
+                Console.WriteLine(indent + page.id + " " + page.title + " (already listed)");
+                continue;
+            }
+            Console.WriteLine(indent + page.id + " " + page.title + " (" + page.space + ")");
+            count++;
+            count += PrintTree(wiki, token, page.id, depth + 1, seen);
+        }
+        return count;
+    }
 }
